Whipping a stunned drone into a wall or the floor does not hurt it. A hard landing only deals damage that something else stored beforehand, so the force of the throw counts for nothing and the whip is no weapon against a helpless drone. Designers should be able to make a stunned drone take damage when a whip pull ends in a hard impact, with harder impacts hurting more, and to tune that per drone. It should count once per pull, only shortly after it and only while the drone stays stunned. Existing drones must behave as they do now until someone opts in.

The whip and the impact handling in DroneEnemy do not know about each other. The end of DoWhipPull tells the maneuver component about the pull and drops its whip reference, and nothing there records that the drone has just been thrown. When the drone then hits something hard, the collision code has no way to tell a throw from an ordinary tumble.

The damage side shows the same gap. On a non-Bird impact the present code plays the ground sound, clears fallingToGroundAfterStun, and calls AddDamage only if nextGroundHitDamage is above zero. That value is a stored amount, such as the pet's DamageBuff from a Bird hit. The strength of the impact never enters into it, so a gentle bump that just qualifies and a violent crash are worth the same.

There is a second obstacle. The ground impact branch runs only when fallingToGroundAfterStun or killingFromTrigger is set, and the first qualifying impact clears the former. A typical sequence is stun, fall, land, then whip, so by the time of the pull the flag is probably already down. Damageable might raise its stun event again on the repeated Stun call and set the flag once more, but I don't want the feature to hang on that. A throw has to be able to open the branch by itself.

So I record the throw as its own short-lived state. A pull on a stunned, undefeated drone sets whipSlamArmedUntil to the current time plus whipSlamWindow, and a hard collision before that moment counts as a slam. I prefer a deadline to a plain flag, because a drone can settle softly after a pull without ever registering a hard impact. A flag would then stay up and charge some unrelated knock much later in the same stun to the whip. A second pull simply restarts the window.

The tempting shortcut is to write an amount into nextGroundHitDamage at the moment of the pull, since the impact code already spends it. I decide against that for two reasons. The force of the impact is unknown when the pull happens, so the amount could not scale. And the Bird branch assigns that field instead of adding to it, so a pet hit in mid-flight would wipe out the slam. Keeping the slam separate and summing the two at impact lets both attacks pay out.

For the amount, I interpolate from whipSlamMinDamage to whipSlamMaxDamage as the impulse goes from stunCollisionThreshold to whipSlamFullImpulse, and it stays at the maximum beyond that. The threshold is the natural lower end because it is already the measure of a hard collision. If a designer sets the full impulse at or below the threshold, there is no range to scale over, so I treat every slam as full strength. A bare InverseLerp would give the minimum there, which is the opposite of what such a setting suggests.

Take a drone with a threshold of 4, a minimum damage of 10, a maximum of 50 and a full impulse of 20. It has already landed once, is still stunned, and the whip throws it into a wall with an impulse of 12. Today, with nothing stored, no damage is dealt, whether or not the branch is entered. With the slam, 12 lies halfway between 4 and 20, so AddDamage gets 30. An impulse of 5 gives 12.5, and anything from 20 upward gives 50.

Now let the pet hit the same drone on the way to the wall, with a DamageBuff of 15. The Bird branch stores 15 and leaves the slam armed, so the wall impact deals 45 in a single AddDamage call. If the window runs out before the wall, the slam is lost but the stored 15 remains and waits for the next ground impact that counts. That matches how stored damage already behaves, so I leave it as it is.

The armed state must not outlive the situation it describes. Damageable_OnEndStunned clears it, so a drone that recovers in flight is not punished for the old pull. The check also refuses a defeated drone, because collision messages can still reach a disabled component and a wreck should not open the branch through a slam. The first non-Bird impact uses the slam up, so a drone bouncing off the wall and then the floor pays once per pull.

The feature is off by default. whipSlamMaxDamage starts at 0, and a pull then never arms anything, so the extra condition in the collision branch is always false and the sum there equals the stored damage. Existing prefabs have no saved value for the four settings and should take these defaults. DroneKillTrigger calls KillFromTrigger with no arguments and is untouched. The comments on fallingToGroundAfterStun and on the ground impact need new wording, because that flag is not the only way into the branch.

One design point still has to be checked in play. A slam follows the existing ground impact rule, under which anything outside the Bird layer counts, and that would include the player's own body if it collides with the drone. Pulling a stunned drone straight into oneself could therefore hurt the drone. I keep to the existing rule instead of guessing at a layer name, and the settings give room to tune it.

Tests should pin down the default first: with a maximum of 0, a pull followed by a hard impact deals only stored damage. With the example settings, an impulse of 12 after a pull should deal 30, a second impact should deal nothing more from the slam, and an impact after the window or after the stun has ended should deal none. A pull on an active drone should never arm a slam, and the Bird combination should reach AddDamage as one sum of 45.

@@ -2,7 +2,9 @@
  * Turns a drone into a stunnable melee and whip target, driven by its Damageable's stun, end-stun
  * and defeat events. A melee hit on an unstunned drone can shock the player, then stuns it. A
  * stunned drone's next hard collision with a non-Bird object counts as a ground impact and applies
- * any stored damage. A Bird collision stores the pet's damage buff for that later impact. Defeat
+ * any stored damage. A whip pull on a stunned drone can turn its next hard impact into a slam, which
+ * adds damage scaled by the force of the impact. It is off unless whipSlamMaxDamage is set.
+ * A Bird collision stores the pet's damage buff for that later impact. Defeat
  * swaps the meshes, disables this component and hands an explode timer to TimerManager, which
  * deactivates and destroys the drone.
  */
@@ -25,6 +27,14 @@
     protected float stunCollisionThreshold;
     [SerializeField]
     protected float whipImpulse;
+    [SerializeField, Tooltip("Damage from the weakest hard impact after a whip pull on a stunned drone.")]
+    protected float whipSlamMinDamage = 0;
+    [SerializeField, Tooltip("Damage from an impact at or above the full impulse. 0 turns whip slams off.")]
+    protected float whipSlamMaxDamage = 0;
+    [SerializeField, Tooltip("Impact impulse at which a whip slam deals its maximum damage.")]
+    protected float whipSlamFullImpulse = 20;
+    [SerializeField, Tooltip("Seconds after a whip pull during which a hard impact counts as a slam.")]
+    protected float whipSlamWindow = 2;
     [SerializeField]
     protected Rigidbody body;
     [SerializeField]
@@ -62,10 +72,17 @@
     private Damageable damageable;
 
     /// <summary>
-    /// Set on stun and cleared by the first hard collision that is not with a Bird. Only while it
-    /// is set do hard collisions count as ground impacts.
+    /// Set on stun and cleared by the first hard collision that is not with a Bird. Hard collisions
+    /// count as ground impacts while it is set, while a whip slam is armed, or once
+    /// killingFromTrigger is set.
     /// </summary>
     private bool fallingToGroundAfterStun = false;
+
+    /// <summary>
+    /// The Time.time until which a hard impact counts as a whip slam. Set by a whip pull on a
+    /// stunned drone, and reset to 0 by the slam itself or when the stun ends.
+    /// </summary>
+    private float whipSlamArmedUntil = 0;
 
     private DroneManeuverBase maneuverBase;
 
@@ -192,6 +209,9 @@
 
     private void Damageable_OnEndStunned(Damageable obj)
     {
+        // A drone that has recovered is no longer helpless, so an earlier pull cannot slam it.
+        whipSlamArmedUntil = 0;
+
         SetShockBodyEffectsActive(true);
         anim.SetBool("stunned_bool", false);
         if (weakPoint)
@@ -302,10 +322,12 @@
             || killingFromTrigger)
         {
             damageable.Stun();
-            if (fallingToGroundAfterStun || killingFromTrigger)
+            // An armed whip slam opens this branch too, because the fall that follows a stun may
+            // already be over when the whip pulls the drone.
+            if (fallingToGroundAfterStun || killingFromTrigger || IsWhipSlamArmed)
             {
-                // A Bird hit leaves fallingToGroundAfterStun set, so the stored buff damage is
-                // applied on the following ground impact.
+                // A Bird hit leaves fallingToGroundAfterStun and an armed slam as they are, so the
+                // stored buff damage is applied on the following ground impact.
                 if (coll.gameObject.layer == LayerMask.NameToLayer("Bird"))
                 {
                     AudioManager.instance.PlaySound3DAtTransformAndForget(hitByBirdSound);
@@ -314,13 +336,14 @@
                 else
                 {
                     AudioManager.instance.PlaySound3DAtTransformAndForget("drone_impactground");
-                    // Only the first ground impact after a stun is handled here. Stored damage is
-                    // applied once and then zeroed.
+                    // A stun or an arming whip pull is good for one ground impact. Stored damage is
+                    // applied once and then zeroed, and an armed slam is used up with it.
                     fallingToGroundAfterStun = false;
 
-                    if (nextGroundHitDamage > 0)
+                    float groundHitDamage = nextGroundHitDamage + TakeWhipSlamDamage(coll.impulse.magnitude);
+                    if (groundHitDamage > 0)
                     {
-                        damageable.AddDamage(nextGroundHitDamage);
+                        damageable.AddDamage(groundHitDamage);
                         nextGroundHitDamage = 0;
                     }
                 }
@@ -374,8 +397,40 @@
             maneuverBase.OnWhipPull();
         }
 
+        // Only a pull on a stunned drone can end in a slam. Another pull restarts the window.
+        if (whipSlamMaxDamage > 0 && damageable.stunned && !damageable.defeated)
+        {
+            whipSlamArmedUntil = Time.time + whipSlamWindow;
+        }
+
         // A pull ends the hold, so the whip is dropped without breaking it.
         whip = null;
+    }
+
+    /// <summary>
+    /// True while a hard impact would still count as the end of a whip pull.
+    /// </summary>
+    private bool IsWhipSlamArmed
+    {
+        get { return Time.time < whipSlamArmedUntil && !damageable.defeated; }
+    }
+
+    /// <summary>
+    /// Uses up an armed slam and returns its damage for the given impulse, or 0 if none is armed.
+    /// </summary>
+    private float TakeWhipSlamDamage(float impulse)
+    {
+        if (!IsWhipSlamArmed) return 0;
+
+        whipSlamArmedUntil = 0;
+
+        // Without a range above the threshold there is nothing to scale, so every slam is a full one.
+        float strength = 1;
+        if (whipSlamFullImpulse > stunCollisionThreshold)
+        {
+            strength = Mathf.InverseLerp(stunCollisionThreshold, whipSlamFullImpulse, impulse);
+        }
+        return Mathf.Lerp(whipSlamMinDamage, whipSlamMaxDamage, strength);
     }
 
     void IWhipTarget.EnableWhipHint(bool show) { }
